The main screen gives no hints about what its fields and buttons do. The login boxes, the three report buttons, the new-password box and the province box carry only short labels. A new kitchen or office user has to guess, for example, whether "Sổ đi chợ" opens something or prints it, or which account "Đổi mật khẩu" changes. Each input and button on the form should show a short Vietnamese hint when the mouse rests on it. Nothing else about the form should change: layout, texts, names and behaviour stay as they are.

The form builds its whole interface in InitializeComponent. It has two group boxes. The first holds the login row with txtTendangnhap, txtMatkhau and btnDangnhap. The second starts with Enabled set to false and holds the three report buttons btnNhatky, btnSocho and btnTonghoptuan, then the new-password row, the province row and a grid with a single TenTinh column. Every control gets a Location, a Name, a Size, sometimes a Text, and a click handler for the buttons. Nothing explains itself beyond those few words of Text, and no tooltip component exists anywhere. The components field is declared and checked in Dispose but is never assigned, so it is always null.

The gap is about discoverability, not function. Take hovering over btnSocho, whose Text is "Sổ đi chợ". Today nothing appears, and the user cannot tell what clicking it will do. After the change, resting the mouse on it shows "Mở sổ đi chợ". Take txtMatkhaumoi. Today only the label "Mật khẩu mới:" sits beside it. After the change the box itself says the new password applies to the account that is currently logged in. That is the one fact a user most needs before pressing btnDoimatkhau.

I use a standard System.Windows.Forms.ToolTip owned by the components container. That is the usual WinForms pattern, and it fits the Dispose method already in place. Once components is created, Dispose calls components.Dispose(), and that also disposes the tooltip. No new cleanup code is needed, and the existing null check still holds for any path that never reaches InitializeComponent.

The code suggests another route: the DevExpress buttons have their own tooltip support. But the text boxes here are plain System.Windows.Forms.TextBox controls, and they have no such property. Splitting the hints across two mechanisms would make them behave differently and be harder to maintain. One ToolTip component handles every Control, the SimpleButtons included, and keeps all the hint texts in one block that is easy to read and translate.

The hints sit in their own toolTip1 section, placed just before the form's own section. That keeps them in one place instead of scattering SetToolTip calls through ten control sections. The form is clearly laid out by hand, with properties not in designer order, so a single readable block suits it better. The component is created at the top of InitializeComponent, right after colTenTinh, so it exists before any SetToolTip call runs.

I set a few delays. InitialDelay is 500 so the hint appears after a short rest. AutoPopDelay is 8000 so the longer Vietnamese sentences stay up long enough to read. ReshowDelay is 100 so moving across the button row feels responsive. I also set ShowAlways to true. The form may lose focus to the report windows the buttons probably open, and the hints should still work when the user comes back and hovers before clicking into the form.

There is one edge case around groupBox2. It starts disabled and is probably enabled only after a successful login in the code-behind. Disabled controls do not get normal mouse hover handling, so the hints on the function buttons and boxes will probably appear only once the group is enabled. That is acceptable: before login those controls cannot be used anyway, and btnDangnhap has its own hint telling the user that logging in unlocks the functions below. I leave lblTruong and lblPhong without hints. Their text is filled in at runtime, so there is nothing fixed to say about them here.

Nothing a caller relies on changes. The constructor still calls InitializeComponent and the form is still created with a parameterless constructor, both by Program and by the tests that build it and log in or call UpdateDataBase. No control name, Text, TabIndex, Location or handler is touched, so anything that finds controls by name or text keeps working. The only new member is a private field, toolTip1. Creating the components container does not affect layout, and the tooltip adds no child control to the form.

A test should build the form and check the wiring through toolTip1 by reflection or from within the assembly. GetToolTip on btnDangnhap, btnNhatky, btnSocho, btnTonghoptuan, btnDoimatkhau and btnThemtinh, and on the four text boxes, should each return a non-empty string. It should also check that disposing the form disposes the tooltip, which confirms that components is now assigned and cleaned up. The existing login tests should pass unchanged, because they do not depend on anything the hints touch.

The hint texts stay short and neutral. They name the field or the destination and describe only what the labels already imply, such as "Xem tổng hợp dinh dưỡng theo tuần" for btnTonghoptuan. They do not promise details of behaviour that live in the code-behind. Later wording changes then touch only one block.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTruong = new System.Windows.Forms.Label();
             this.lblPhong = new System.Windows.Forms.Label();
             this.lblTendangnhap = new System.Windows.Forms.Label();
@@ -36,6 +37,7 @@
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colTenTinh = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -228,6 +230,23 @@
             this.colTenTinh.Visible = true;
             this.colTenTinh.VisibleIndex = 0;
             this.colTenTinh.Width = 460;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 8000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.txtTendangnhap, "Nhập tên đăng nhập được cấp");
+            this.toolTip1.SetToolTip(this.txtMatkhau, "Nhập mật khẩu của tài khoản");
+            this.toolTip1.SetToolTip(this.btnDangnhap, "Đăng nhập để sử dụng các chức năng bên dưới");
+            this.toolTip1.SetToolTip(this.btnNhatky, "Mở nhật ký bữa ăn hằng ngày");
+            this.toolTip1.SetToolTip(this.btnSocho, "Mở sổ đi chợ");
+            this.toolTip1.SetToolTip(this.btnTonghoptuan, "Xem tổng hợp dinh dưỡng theo tuần");
+            this.toolTip1.SetToolTip(this.txtMatkhaumoi, "Nhập mật khẩu mới cho tài khoản đang đăng nhập");
+            this.toolTip1.SetToolTip(this.btnDoimatkhau, "Lưu mật khẩu mới cho tài khoản đang đăng nhập");
+            this.toolTip1.SetToolTip(this.txtTentinh, "Nhập tên tỉnh/thành cần thêm");
+            this.toolTip1.SetToolTip(this.btnThemtinh, "Thêm tỉnh/thành vào danh sách bên dưới");
             // 
             // frmUpdateDataBase
             // 
@@ -273,5 +292,6 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colTenTinh;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
